Confirming cash payment for an order only marks it paid after coupons are issued and texted. If a text fails partway, the order stays unpaid, and confirming again records the payment and issues coupons a second time. A confirmed order should stay paid whatever happens to the messages, all coupons should be issued before any text goes out, and success should be announced only once everything finishes.

When a request carries an id and that order's State is "unpay", OnLoad announces success, calls UpdadteFlow and then calls Updateorder. The State test is the only thing there that stops a second confirmation from repeating the work. Updateorder, however, assigns "pay" and calls orderbll.Update as its very last step, after the coupon section. Inside that section each pass builds a text from coupmodel.Id and coupmodel.Secret and sends it at once through SendSMS. Anything that throws there leaves the order unpaid in storage, although part of the work is already done, and the success message has been set before any of it started.

Take a coupon order that calls for three coupons, with SendSMS throwing on the second. Under the present lines one text has gone out, two coupons are probably stored by then, and State is still "unpay". Confirming again passes the test, so UpdadteFlow runs a second time and three more coupons are issued, five in all. With the order saved first and the texts held back, the same failure leaves State at "pay", three coupons stored and one text sent. A repeated confirmation finds "pay" and does nothing.

So I want the paid state saved as soon as the order, team and user are loaded, with the same four values as today: State, Service, Admin_id and Pay_time. The coupon loop then only collects message texts, and sending happens after it. Saving early without separating the texts would not be enough, because a failed text would then cut off the remaining coupons on an order that can no longer be confirmed again. Catching errors around SendSMS would hide the failure from the operator and would not cover a failure while coupons are being stored. A database transaction would be stricter, but the calls here go through separate business objects and a text cannot be rolled back.

I keep UpdadteFlow ahead of Updateorder. By its name it writes the flow record, and swapping the two would lose that record whenever coupon work failed. A small gap remains if the save itself fails after the flow call, but it is far narrower than the coupon loop and the texting. If storing a coupon fails, the order is now paid with coupons missing, and someone has to complete it by hand; I accept that over paying out twice. Errors still surface as they do now, only without a success message beforehand.

An order without coupons collects no texts, so the sending loop does nothing and the order is saved with the same values. Dingdan_Pay derives from this class, so the method signatures stay put. A test should make SendSMS throw on the second of three texts and check that the order is paid, three coupons exist, no success message is set, and a second confirmation adds nothing. Another should check that a clean run sends one text per coupon, in coupon order.

@@ -204,9 +204,9 @@
             base.OnLoad(e);
             if (Request["id"] != null && orderbll.GetModel(Convert.ToInt32(Request["id"].ToString())).State == "unpay")
             {
-                SetSuccess( "修改成功！");
                 UpdadteFlow(Convert.ToInt32(Request["id"].ToString()));
                 Updateorder(Convert.ToInt32(Request["id"].ToString()));
+                SetSuccess( "修改成功！");
             }
             if (Request.QueryString["delete"] != null)
             {
@@ -271,6 +271,13 @@
             ordermodel = orderbll.GetModel(id);
             teammodel = teambll.GetModel(ordermodel.Team_id);
             usermodel = userbll.GetModel(ordermodel.User_id);
+            //先保存已付款状态，发券或短信失败后再次确认时不会重复处理
+            ordermodel.State = "pay";
+            ordermodel.Service = "cash";
+            ordermodel.Admin_id = AsUser.Id;
+            ordermodel.Pay_time = DateTime.Now;
+            orderbll.Update(ordermodel);
+            List<string> smscontents = new List<string>();
             if (teammodel != null)    //团购商品
             {
                 if (teammodel.Delivery == "coupon")//电子券处理
@@ -295,18 +302,17 @@
                         {
                             sitename = sysmodel.sitename;
                         }
-                        List<string> listmobile = new List<string>();
-                        listmobile.Add(usermodel.Mobile);
-                        string smscontent = sitename + "项目：" + teammodel.Product + "，编号：" + coupmodel.Id + "，密码：" + coupmodel.Secret + "，有效期至：" + coupmodel.Expire_time.ToString("yyyy年MM月dd日");
-                        Maticsoft.BLL.Order.SendSMS(listmobile, smscontent);//发送短信提示有优惠券
+                        smscontents.Add(sitename + "项目：" + teammodel.Product + "，编号：" + coupmodel.Id + "，密码：" + coupmodel.Secret + "，有效期至：" + coupmodel.Expire_time.ToString("yyyy年MM月dd日"));
                     }
                 }
             }
-            ordermodel.State = "pay";
-            ordermodel.Service = "cash";
-            ordermodel.Admin_id = AsUser.Id;
-            ordermodel.Pay_time = DateTime.Now;
-            orderbll.Update(ordermodel);
+            //电子券全部生成后再发送短信
+            foreach (string smscontent in smscontents)
+            {
+                List<string> listmobile = new List<string>();
+                listmobile.Add(usermodel.Mobile);
+                Maticsoft.BLL.Order.SendSMS(listmobile, smscontent);//发送短信提示有优惠券
+            }
         }
         #endregion
     }
